Static getters and setters created from a Type only understand a single member name, while the instance ones accept dotted paths. Asking a Type for "Window.Title" throws straight away, even when Window is a static member whose value has a Title, so callers must fetch the holder first and start again from it.

Let static getters and setters take the same dotted paths. Writing through a struct must reach the stored value, and writing through a null holder should do nothing and return null. Single names must behave as today. A wrong later segment may surface only when the delegate is called.

The header comment already states the gap: instance getters and setters accept dotted paths, and static lookups search one Type. In the static getter the whole string goes to the property lookup and then to the field lookup, and if both miss, the method returns null so that CreateGetter can raise its error. The static CreateSetter ends the same way, with an exception saying that no static property or field of that name exists. Nothing in either place looks at a dot.

Take a type Settings with a static property Window whose value is an object with Title equal to "Main". Today CreateGetter on that type with "Window.Title" asks for a static property called "Window.Title", finds none, asks for a field of that name, finds none, and ends in the error. The data is reachable and the helpers can do each half, but the caller has to split the name and chain two getters by hand.

My approach is to resolve only the start of the path statically and hand the remainder to the instance lookup. Once the static member has been read, everything after it is an ordinary instance question about the value it holds. In the getter I cut at the first dot, look up "Window" through findStaticGetter itself, and keep "Title" as the rest. For the example the delegate then reads Window, asks CreateGetter for "Title" on that object, and returns "Main".

There is an overload detail to get right here. CreateGetter exists for a Type and for a generic instance, and I want the instance one for the rest of the path. The getter for the first segment is a Func<object>, so its result is statically an object and the call binds to the generic method. Even when the static member holds a Type, the rest is looked up on that Type object as a value, not as static members of the type it describes. In the setter, the same holds for the value being assigned into.

I considered splitting the name first and only ever looking up the first segment. That is shorter, but it changes results for a name that contains dots and is nevertheless one member, which reflection allows, for example for explicitly implemented interface members. So the existing whole-name lookups stay in front, and the path reading starts only after both have missed. This also leaves a null name to be rejected by the reflection call itself, since that call still comes before anything touches the dots.

The setter needs the cut at the other end. All segments but the last describe the holder, and the last is the member to assign. For "Window.Title" the holder path is "Window" and the name is "Title"; for a three-part name such as "Window.Bounds.Width" the holder path is "Window.Bounds", which findStaticGetter can already read once it understands dots. That reuse is why I do the getter first and let the setter lean on it.

Structs are the case that would silently go wrong. Suppose Settings has a static field Origin holding a struct with X equal to 1 and Y equal to 2, and someone sets "Origin.X" to 5. Today that throws at creation. With the new lines, reading Origin yields a boxed copy, and assigning X changes the box to 5 and 2 while the field still holds 1 and 2. So after the assignment I check whether the holder is a value type and, if it is, store the box back under "Origin". The field then holds 5 and 2, and the delegate returns 5.

The store goes through the static CreateSetter with the holder path, so it recurses naturally. If that path is itself dotted, the call reads its own holder, assigns, and writes back again when that holder is a struct too. A chain of nested structs therefore ends in the static member at the root. If the holder cannot be written, say a property without a setter, the reflection call throws on the way back, which I prefer to losing the change quietly.

Null holders differ between the two directions. When the value that should receive the assignment is null, the setter returns null and writes nothing, as the task asks. A getter that meets null partway passes that null, typed as object, to the instance CreateGetter, which has no members to find and probably throws. I leave that alone, because a made-up null result would hide whether the last member or something before it was missing.

The moment of failure deserves a deliberate choice. If the first segment is not a static member, findStaticGetter returns null and both creation methods still fail immediately, with the full name the caller passed. If the first segment exists but a later one does not, the delegate is created and the error appears on the call. Checking earlier would mean reading the static member while building the delegate, and its value may well be unset or replaced by then. The summaries should say this, since it is the one thing a caller would notice for a misspelt path.

Reading on every call also keeps the promise already in the getter's summary, that the delegate returns the current value and not a snapshot. If Window is replaced by another object between two calls, the second call follows the new one, because only the lookup for the first segment is held, not its value. The header and the summaries of the getter, its finder and the setter all need rewording, as each describes single names or an either-way return value that no longer covers paths.

Tests should pin a few things: "Window.Title" reads and writes, and follows a replaced Window; "Origin.X" set to 5 leaves the field itself with X at 5 and Y at 2; and a null holder makes the setter return null without throwing. On the failure side, an unknown first segment should throw at creation and an unknown later one only on invocation. A plain single-name getter and setter belong there too, to show that path handling never gets in front of the existing lookups.

@@ -3,8 +3,10 @@
  * Func<object>, setters take the new value and return a result, and method wrappers take an
  * argument array. Static lookups search one Type. Instance lookups first try the compile-time type
  * T and then, for a non-null object, its runtime type, and throw when neither has the member.
- * Instance getters and setters accept dotted paths; on every call they resolve each later segment
- * through these same methods against the value read so far.
+ * Getters and setters of both kinds accept dotted paths; on every call they resolve each later
+ * segment through the instance lookups against the value read so far. A static path starts at a
+ * static member of the Type, and a name that matches one static member as a whole is used as that
+ * member before it is read as a path.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,8 +18,11 @@
         #region 静的プロパティを取得する
 
         /// <summary>
-        /// Searches properties before fields, non-public ones included, and returns null when
-        /// neither exists so that CreateGetter can raise the error.
+        /// Searches properties before fields, non-public ones included. When neither carries the
+        /// whole name, a dotted name is read as a path whose first segment is a static member.
+        /// Example: "A.B.C" reads the static A, then calls the instance CreateGetter on that value
+        /// with "B.C". Returns null when the first segment does not exist either, so that the
+        /// caller can raise the error.
         /// </summary>
         static Func<object> findStaticGetter(Type type, string filedName)
         {
@@ -33,11 +38,28 @@
                 return () => fi.GetValue(null);
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// The returned delegate reads the current value on every call, not a snapshot.
+            var dot = filedName.IndexOf('.');
+            if (dot < 0)
+                return null;
+
+            var head = findStaticGetter(type, filedName.Substring(0, dot));
+            if (head == null)
+                return null;
+
+            var rest = filedName.Substring(dot + 1);
+            return () =>
+            {
+                // head returns object, so this binds to the instance CreateGetter and the rest is
+                // looked up on the value, even when that value is itself a Type.
+                return CreateGetter(head(), rest)();
+            };
+        }
+
+        /// <summary>
+        /// The returned delegate reads the current value on every call, not a snapshot. A dotted
+        /// path is followed anew each time as well, so a replaced intermediate is picked up. An
+        /// unknown first segment throws here, while an unknown later segment only throws when the
+        /// delegate is invoked.
         /// </summary>
         public static Func<object> CreateGetter(this Type type, string filedName)
         {
@@ -291,8 +313,11 @@
         #region プロパティを設定する (スタティック)
 
         /// <summary>
-        /// Static properties and fields are both searched, non-public ones included; either way the
-        /// delegate returns the value it was given.
+        /// Static properties and fields are both searched, non-public ones included; for a single
+        /// name the delegate returns the value it was given. With a dotted path, every segment
+        /// except the last is read, starting at a static member, and only the last one is assigned;
+        /// the delegate then returns the result of the instance setter. An unknown first segment
+        /// throws here, while an unknown later segment only throws when the delegate is invoked.
         /// </summary>
         public static Func<object, object> CreateSetter(this Type type, string filedName)
         {
@@ -316,6 +341,29 @@
                 };
             }
 
+            // No static member carries the whole name, so a dotted name is read as a path.
+            var dot = filedName.LastIndexOf('.');
+            var holder = dot < 0 ? null : findStaticGetter(type, filedName.Substring(0, dot));
+            if (holder != null)
+            {
+                var path = filedName.Substring(0, dot);
+                var name = filedName.Substring(dot + 1);
+                return a =>
+                {
+                    var c = holder();
+                    // A null holder skips the write and returns null.
+                    if (c == null)
+                        return null;
+
+                    var r = CreateSetter(c, name).Invoke(a);
+                    // A struct holder is a boxed copy, so it is stored back under its own path;
+                    // that call repeats the same step for any struct further up.
+                    if (c.GetType().IsValueType)
+                        CreateSetter(type, path).Invoke(c);
+                    return r;
+                };
+            }
+
             throw new Exception($"Type '{type.FullName}' には静的プロパティ又はフィールド '{filedName}' が存在しません.");
         }
 
